HEXFile.Load rejects Intel HEX files that contain record types 2, 3 or 5 as invalid, although all three belong to the format. Linkers commonly write a start address record, so a perfectly good firmware image can fail to load. Load should accept these records. Extended segment addresses must place the data that follows correctly, including a data record that runs past the end of its 64 KB segment and wraps to its start. Start address records only need to be validated; their value need not be returned. Malformed records must still raise HEXFileException, and files that load today must give the same blocks.

The switch over the record type has a branch for type 4 and then goes straight to the default label, which throws HEXFileException with "Invalid HEX file.". Nothing between them handles types 2, 3 or 5, so a file carrying any of those fails as if it were corrupt. That is wrong for the format: type 2 is the extended segment address, type 3 the start segment address and type 5 the start linear address.

Type 5 is the one most likely to hurt in practice. Take the line ":0400000508000131BD". It declares four data bytes, type 5, and the value 0x08000131. Under the present lines it reaches default and the whole load fails, even if every data record is sound. With the new branch the count of 4 is accepted, and the four bytes 08, 00, 01 and 31 go into sum. Count and type give 9, the bytes bring it to 0x43, and the trailing BD completes 0x100, so the low eight bits are zero as the format requires.

Types 3 and 5 say where execution begins, not where data lives. They must therefore leave upperAddr, nextAddr and the open block alone. A shared branch for both is enough: require a count of 4, then add each byte to sum and advance index as the data loop does. Advancing index matters because the checksum is probably read from that position after the switch, so skipping the payload without moving it would compare the wrong characters.

I consider handing the start address back to the caller, but Load returns a List<HEXRecord>, and callers use it exactly that way. A program start address is not a data block, and putting it in the list as one would mislead anybody who writes the blocks to memory. Changing the return type would break those callers. So the value is validated and dropped, and the summary of Load says so, because otherwise someone could reasonably expect to find it somewhere.

Type 2 does affect placement. It carries a 16-bit segment value that is multiplied by 16, so the shape of the type 4 branch fits: read four characters, sum both bytes, then shift, by 4 instead of 16. For ":020000021000EC" the present lines throw. The new branch sets upperAddr to 0x00010000, and a following data record at 0x0100 lands at 0x00010100. I reuse upperAddr rather than keep a second base, since the data branch already adds it to addr and the two kinds of base replace each other.

What differs between the two modes is overflow. In linear mode an address simply carries into the upper half, but in segmented mode the offset wraps inside its 64 KB segment. With the base above, a 16-byte record at 0xFFF8 covers 0x1FFF8 to 0x1FFFF and then 0x10000 to 0x10007. If I only added the shift, those last eight bytes would silently be placed at 0x20000. Throwing instead would be simpler, but it would still refuse a legal file, so I want the block split at that point.

That needs a flag, isSegmented, which starts false, is set by type 2 and cleared by type 4. Inside the byte loop, when the flag is set and addr + i equals 0x10000, the current block is closed and a new one starts at upperAddr. Since addr comes from a two-byte field it is at most 0xFFFF, so this can never happen at i equal to 0; at least one byte of the record is already in dataList, and no empty block appears. The test can be true only once per record, because a count is at most 255.

nextAddr has to follow the wrap too. For the example it comes out as 0x20008 today's way, whereas the next expected byte is at 0x10008, so I subtract 0x10000 when the end lies beyond the segment. The comparison must be strictly greater: a record ending exactly at 0x10000 has not wrapped any byte. Leaving nextAddr at 0x20000 there lets a following segment of 2000 continue the same block, assuming the continuity check ahead of the loop compares against it, as its name suggests.

For files made only of types 0, 1 and 4 the flag stays false, so both new conditions are skipped and the same statements run as now. The comment on type 4 claims its bits hold for all later data records, which stops being accurate once type 2 can replace them, so I reword it. I do not mask segmented addresses to 20 bits; a segment near FFFF can reach slightly past 1 MB, and folding that back depends on the target machine, not the file.

Tests should load a file with a type 5 record and one with a type 3 record, and check that the blocks match those of the same file without them. Another should pin 0x00010100 for the segment case, and one the wrap, expecting blocks at 0x1FFF8 and 0x10000 of eight bytes each. A type 4 after a type 2 should return to linear carrying. Wrong counts, such as a type 5 with two bytes, must still throw. An existing test expects HEXFileException from Load; I still have to check that its input does not rely on one of these types being refused.

@@ -96,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Reads an Intel HEX file.
+		/// Reads an Intel HEX file. Record types 0 to 5 are accepted; the program start address
+		/// held by types 3 and 5 is checked, but not returned.
 		/// </summary>
 		/// <param name="filename">The name if the file to be read.</param>
 		/// <returns>The list of the contained HEXRecords.</returns>
@@ -116,6 +117,7 @@
 			uint upperAddr = 0;
 			uint nextAddr = 0;
 			bool isFirstDataRecord = true;
+			bool isSegmented = false;
 			HEXRecord hexRec = new HEXRecord();
 			StreamReader streamReader = new StreamReader(filename, Encoding.ASCII);
 
@@ -167,6 +169,16 @@
 							}
 
 							for(i = 0;i < count;i++) {
+								// In segmented mode the offset wraps within its 64 KB segment, so the
+								// rest of the record goes to a new block at the segment start.
+								if(isSegmented == true && addr + i == 0x10000) {
+									hexRec.p_data = dataList.ToArray();
+									dataList.Clear();
+									ret.Add(hexRec);
+									hexRec = new HEXRecord();
+									hexRec.p_startAddress = upperAddr;
+								}
+
 								tempByte = (byte)HEXFile.Hex2Dec(line, index, 2);
 								dataList.Add(tempByte);
 								index += 2;
@@ -178,6 +190,12 @@
 							// 0x00010110.
 							nextAddr = (uint)(upperAddr + addr + count);
 
+							// A record that wrapped continues near the start of its segment; one that
+							// ends exactly at the segment end has not wrapped.
+							if(isSegmented == true && addr + count > 0x10000) {
+								nextAddr -= 0x10000;
+							}
+
 							break;
 
 						case 1:
@@ -189,16 +207,47 @@
 
 							break;
 
+						case 2:
+							if(count != 2) {
+								throw new HEXFileException("Invalid HEX file.");
+							}
+
+							// Type 2 sets the segment, that is the base address divided by 16;
+							// e.g. "1000" makes upperAddr 0x00010000.
+							upperAddr = (uint)HEXFile.Hex2Dec(line, index, 4);
+							index += 4;
+							sum += (int)(upperAddr & 0xFF) + (int)((upperAddr >> 8) & 0xFF);
+							upperAddr = upperAddr << 4;
+							isSegmented = true;
+
+							break;
+
 						case 4:
 							if(count != 2) {
 								throw new HEXFileException("Invalid HEX file.");
 							}
 
-							// Type 4 sets the upper 16 address bits for all later data records;
-							// e.g. "0800" makes upperAddr 0x08000000.
+							// Type 4 sets the upper 16 address bits for the data records up to the
+							// next type 2 or type 4 record; e.g. "0800" makes upperAddr 0x08000000.
 							upperAddr = (uint)HEXFile.Hex2Dec(line, index, 4);          index += 4;
 							sum += (int)(upperAddr & 0xFF) + (int)((upperAddr >> 8) & 0xFF);
 							upperAddr = (upperAddr << 16) & 0xFFFF0000;
+							isSegmented = false;
+
+							break;
+
+						case 3:
+						case 5:
+							if(count != 4) {
+								throw new HEXFileException("Invalid HEX file.");
+							}
+
+							// Types 3 and 5 hold the program start address, which does not affect
+							// where data is placed; the bytes only count for the checksum.
+							for(i = 0;i < count;i++) {
+								sum += (int)HEXFile.Hex2Dec(line, index, 2);
+								index += 2;
+							}
 
 							break;
 
